The low pole factor can only be evaluated in the frequency domain. Anyone who wants to see how the same pole behaves in time has to rebuild it outside the class, where scaling and discretisation mistakes are easy.

Let the factor report its time constant, its impulse and step responses at a given time, and its output for a uniformly sampled input held constant between samples, starting from a chosen output. The results must keep the factor's unnormalised gain and stay finite at a frequency of 0. Reject a sample time that is not positive and finite. Frequency-domain results must not change.

The factor models a first-order pole as 1/(freq + w), with w = 2π·Frequency, and ApplyFactor is where that expression is evaluated for a Complex argument. That answers questions about gain and phase. It does not answer how quickly the pole reacts to a step, or what it does to a recorded signal. Whoever needs those answers must derive the time-domain form separately and repeat the 2π conversion and the gain convention by hand.

The gain convention is the part most likely to go wrong. The header says this form is not scaled to 1 at freq = 0, unlike the high-pole factor. A textbook low-pass step response, 1 - e^(-w·t), settles at 1 and is therefore wrong here by a factor of w. The comment in ApplyFactor gives the example of 1 Hz, where w is about 6.283 and the result at freq = 0 is about 0.159. A step response that belongs to this factor has to settle at that same 0.159.

The transfer function 1/(s + w) has a simple inverse. Its impulse response is e^(-w·t) for t ≥ 0, and its step response is the integral of that, (1 - e^(-w·t))/w. Both depend only on w, so no new state is needed in the object and nothing has to be recalculated when Frequency changes. I compute everything on demand.

Since w is now needed in several places, I want one definition of it. A private AngularFrequency property returns 2 * Math.PI * Frequency, and ApplyFactor reads it instead of writing the product itself. The expression is identical, so at 1 Hz and freq = 0 ApplyFactor still returns about 0.159. I keep the property private because callers who want a readable quantity are better served by the time constant.

TimeConstant is public and returns 1 / AngularFrequency, which is about 0.159 s at 1 Hz. For this particular form the same number is also the gain at freq = 0. A second property for the gain would return the same value under another name, so a comment on TimeConstant states the coincidence instead.

For sampled input I considered forward Euler, where each output is the previous one multiplied by 1 - w·T, plus T times the input. It is short, but it is only an approximation, and it becomes unstable when the sample time is long compared with the pole. At 1 Hz with T = 0.5 s the multiplier is about -2.14, so the computed output grows without limit although the real pole decays. The exact multiplier is e^(-w·T), about 0.043 in that case, which is always between 0 and 1 for a positive frequency and a positive, finite T, apart from rounding at the extremes.

I therefore use the exact solution for an input held constant over each sample interval. The recurrence is output[k] = decay * output[k - 1] + gain * input[k - 1], where decay is e^(-w·T) and gain is the step response after one interval. Linear interpolation between samples would suit some measured signals better, but it needs a second input coefficient and a different convention at the ends. The hold assumption is easy to state and is exact for step-like commands.

The output convention needs care. I let output[k] be the value at time k·T, so output[0] is the initial output and the last input sample has no influence on the returned array. This makes Simulate agree with StepResponse at the sample instants for a constant unit input. It also gives a clean way to continue a recording in blocks: the next block begins with the previous block's last input sample, and the previous last output is passed as initialOutput.

A concrete case helps. With Frequency = 1, T = 0.01 and an input of three ones, the class today offers no method for this calculation at all; only ApplyFactor evaluates the pole. With the new method, decay is about 0.93910 and gain is about 0.0096923, so the output is 0, about 0.0096923 and about 0.018794. StepResponse(0.02) gives about 0.018794 as well, which confirms that the two calculations describe the same pole.

A frequency of 0 is reachable, because the XML reader assigns 0 when the number cannot be parsed, and its comment says this makes the factor invalid. Throwing from the time-domain methods would be one option, but ApplyFactor does not check validity either, and the limit is well defined: 1/s is a pure integrator. Its impulse response is 1 and its step response is t. The plain formula would divide 0 by 0 and return NaN, so the shared helper returns the elapsed time when w is 0. I extend the comment in the reader to mention this. TimeConstant is then positive infinity, which is the correct value for an integrator.

Near 0 there is a second, quieter problem. When w·t is tiny, e^(-w·t) rounds to something very close to 1, and subtracting it from 1 loses most of the significant digits. At w·t around 6e-10 only about seven digits survive. The identity 1 - e^(-x) = (1 + e^(-x))·tanh(x/2) avoids the subtraction and needs only Math.Exp and Math.Tanh. A version built on sinh would also work for small x, but for large x it multiplies an infinity by a vanishing exponential, whereas tanh simply saturates at 1.

The arguments need a few rules. Negative times return 0 in both responses, since nothing comes out of a causal factor before its input arrives. The step response is also 0 at time 0, while the impulse response is 1 there. A sample time that is zero, negative, NaN or infinite has no sensible recurrence, so Simulate throws ArgumentOutOfRangeException; writing the check as !(sampleTime > 0) catches NaN. An empty input returns an empty array before anything is written to index 0.

For existing callers the change is purely additive: three public methods and one public property. The header describes the XML text and the Serialize record as using a shared single-parameter layout, and the time-domain results are derived from Frequency alone, so there is nothing new to store. Two things still have to be checked outside this class. FactorBase probably has no members with these names, and if any view lists public properties by reflection, TimeConstant would appear in it.

Tests should pin the relations as well as single numbers. StepResponse at a long time should equal the real part of ApplyFactor at freq = 0, and Simulate with unit input should match StepResponse(k·T) at every index, including at 1 Hz with T = 0.5, where Euler would diverge. Splitting an input into two blocks that overlap by one sample should reproduce the unsplit result. A frequency of 0 should give StepResponse(2) = 2, a very small frequency should stay close to that, and each kind of bad sample time should throw.

@@ -3,6 +3,9 @@
  * this form is not scaled to 1 at freq = 0. The Frequency setter raises the change callback, which
  * the constructor stores after the initial assignment. MinFreq returns Frequency. The XML text and
  * the Serialize record use the shared single-parameter layout.
+ *
+ * ImpulseResponse, StepResponse and Simulate describe the same unscaled pole in the time domain, so
+ * a unit step settles at 1/w and not at 1. They are derived from Frequency alone and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,15 @@
             }
         }
 
+        // The w of 1/(freq + w), in rad/s.
+        private double AngularFrequency
+        {
+            get
+            {
+                return 2 * Math.PI * Frequency;
+            }
+        }
+
         public override FactorType Type
         {
             get
@@ -85,6 +97,16 @@
             }
         }
 
+        // Time constant in seconds. Because the factor is not scaled, the same number is also its
+        // gain at freq = 0. Infinite when Frequency is 0.
+        public double TimeConstant
+        {
+            get
+            {
+                return 1 / AngularFrequency;
+            }
+        }
+
         public override string Characteristics
         {
             get
@@ -98,7 +120,7 @@
 
         public override Complex ApplyFactor(Complex freq)
         {
-            var w = 2 * Math.PI * Frequency; // = 2 * pi * frequency
+            var w = AngularFrequency; // = 2 * pi * frequency
             // Example with Frequency = 1 Hz: w ≈ 6.283, so at freq = 0 the result is 1/w, about
             // 0.159.
             return 1 / (freq + w);
@@ -121,7 +143,8 @@
             bool.TryParse(_strSplit[0], out var usedFlag);
             _IsUsed = usedFlag;
             // A failed parse yields 0, which makes the factor invalid. The setter raises
-            // FactorChangedEvent either way.
+            // FactorChangedEvent either way. With 0, the time-domain methods describe a pure
+            // integrator.
             double.TryParse(_strSplit[1], out var val);
             Frequency = val;
 
@@ -145,5 +168,66 @@
             };
         }
         #endregion Implementation of FactorBase abstract members
+
+        #region Time domain
+
+        // Output at the given time (seconds) after a unit impulse at time 0: e^(-w * time).
+        public double ImpulseResponse(double time)
+        {
+            // Nothing comes out before the impulse arrives.
+            if (time < 0)
+                return 0;
+
+            return Math.Exp(-AngularFrequency * time);
+        }
+
+        // Output at the given time (seconds) after a unit step at time 0. It settles at 1/w.
+        public double StepResponse(double time)
+        {
+            if (time <= 0)
+                return 0;
+
+            return IntegrateDecay(time);
+        }
+
+        // Output for a uniformly sampled input that is held constant between samples. The result is
+        // exact at the sample instants for any sample time (seconds).
+        // output[k] is the value at k * sampleTime, so output[0] is initialOutput and the last input
+        // sample does not influence the result. To continue with another block, start it with the
+        // last input sample of this one and pass the last output as initialOutput.
+        public double[] Simulate(IReadOnlyList<double> input, double sampleTime, double initialOutput = 0)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(sampleTime > 0) || double.IsInfinity(sampleTime))
+                throw new ArgumentOutOfRangeException(nameof(sampleTime), "Sample time must be positive and finite.");
+
+            var output = new double[input.Count];
+            if (output.Length == 0)
+                return output;
+
+            var decay = Math.Exp(-AngularFrequency * sampleTime);
+            var gain = IntegrateDecay(sampleTime);
+
+            output[0] = initialOutput;
+            for (var k = 1; k < output.Length; k++)
+            {
+                output[k] = decay * output[k - 1] + gain * input[k - 1];
+            }
+
+            return output;
+        }
+
+        // Integral of e^(-w * t) from 0 to time, which is (1 - e^(-w * time)) / w.
+        private double IntegrateDecay(double time)
+        {
+            var w = AngularFrequency;
+            // Limit for w = 0: the factor is a pure integrator.
+            if (w == 0)
+                return time;
+
+            // 1 - e^(-x) = (1 + e^(-x)) * tanh(x / 2) keeps full precision when x is tiny.
+            return (1 + Math.Exp(-w * time)) * Math.Tanh(w * time / 2) / w;
+        }
+        #endregion Time domain
     }
 }
